When any subscriber of Complete, NewData, Trigger or WaitForTrigger throws, that notification stops at once. The handlers after it in the same list never run. On a Guid.Empty broadcast, no other Guid's list is reached once the failure happens. One faulty consumer can therefore stop every other consumer from seeing a completion or trigger.

Every targeted handler should be called on every notification, whatever the others do. The failures should still be reported afterwards, all together, as a single AggregateException instead of only the first raw exception. Callers will see that change in exception type.

Each of the four On methods works the same way. It copies the subscriber lists it needs while holding a lock on that event's dictionary, releases the lock, and calls each copied delegate in a plain foreach as d(this, outputs as System.EventArgs). Nothing catches anything between those calls. The first handler that throws unwinds out of the foreach and out of the On method, so later handlers are never called. The WaitForTrigger doc comment says this outright: a handler that throws stops the remaining handlers for that notification.

The cost is largest on the Guid.Empty path. That path walks a snapshot of the whole dictionary and copies each Guid's list just before invoking it. An exception in one Guid's list leaves that list unfinished and also skips every Guid the snapshot had not reached yet. Subscribers registered under different Guids are independent consumers, and they should not lose a notification because another consumer failed. The same applies within one Guid: a list can hold several handlers, or even the same delegate twice, because Add does no duplicate check.

A simple example shows the difference. Suppose Trigger has X then Y under g1, and X throws an InvalidOperationException. OnTrigger(g1, args) runs X today, and the exception leaves OnTrigger before Y is called. After the change, X's exception is recorded, Y still runs, and then one AggregateException leaves OnTrigger. Its message is "Trigger notification: 1 handler(s) threw." and its only inner exception is X's InvalidOperationException. If nothing throws, both versions just call X and Y and return normally.

I don't want to swallow the exceptions. The current code lets a handler fault surface to whatever drives the response-handler table, most likely the AsyncResponseHandler the constructor registers with the server. Hiding faults entirely would turn a visible bug into a silent one. So I still throw, but only after every targeted handler has had its turn, and the throw carries all the failures rather than just the first.

The wrapper type matters too. Rethrowing the single original exception with throw ex would reset its stack trace, and there is no clean way to rethrow a list of several. AggregateException keeps each original exception intact in InnerExceptions. It also gives callers one shape whether one handler failed or five. I wrap even a single failure so the type does not depend on the count. Callers that catch a specific exception type coming out of these On methods, probably only the base-class dispatch, now get an AggregateException and have to look inside it. The task accepts that change.

For the mechanics I add two small private static helpers next to InitializeResponseHandler. RecordHandlerFailure takes the failure list by ref, creates it on the first failure, and appends the exception, so a notification where everything succeeds allocates nothing extra. ThrowHandlerFailures takes the event name and the list, and throws an AggregateException only when the list is non-null and non-empty. The message names the event and the count, which shows which of the four events misbehaved when the exception lands far from its source.

In each On method, a local failures list starts as null at the top. Each delegate call moves into its own try with a catch (Exception ex) that records the failure and continues the loop. On the targeted path, the body under if (subscribers != null) gets braces, because it now holds a multi-line loop. The last statement of each method calls ThrowHandlerFailures with that event's name, so it runs after both the broadcast and the targeted branch.

I considered folding the four nearly identical On methods into one generic dispatcher that takes the dictionary and a callback. It would remove much of the repetition, but it would also reshape the broadcast path. The current per-list copy under the lock, taken just before each list runs, would be easy to lose in such a rewrite, and that timing decides whether a subscriber added mid-broadcast is seen. The methods are also protected virtual, so subclasses may override them one at a time. Keeping each method's own structure and only wrapping the call keeps the locking and snapshot behaviour exactly as it is. The two shared helpers still ensure the collect-and-throw logic exists once.

Locking does not change. The try and catch sit entirely outside the lock statements, inside the loops that already run on copies. Handlers still run without holding any subscriber lock, so a handler can still call Add or Remove on the same event without deadlocking. The catch itself never takes a lock. The comment in OnTrigger about slow handlers delaying the rest of the list but not blocking subscription stays true.

The argument expression stays outputs as System.EventArgs and is evaluated per call as before. The NewData note about non-EventArgs data reaching handlers as null is therefore still accurate. The sender is still this. The order of calls within a list, and across the snapshot's Guids, is unchanged. The only difference is that a throw no longer cuts the order short.

Some edge cases need care. If a handler removes itself, or another handler, and then throws, the copy already taken is unaffected, so the rest of that copy still runs. If every handler throws, all of their exceptions appear in InnerExceptions in call order. A Guid with no entry produces no calls, no failures and no exception, as before.

Catching Exception also catches whatever a handler throws on purpose to abort the notification. That abort now takes effect only after the others have run, which is the point of the change. The runtime's special aborts still re-raise themselves, so catching them here does not suppress them. AggregateException lives in System, which the file already imports. It does require .NET 4 or later, which the project probably targets but which still has to be checked.

Two comments become false and need mending. The OnWaitForTrigger summary currently says a throwing handler stops the rest, and the file header describes dispatch without saying anything about failures. Both should say that every targeted handler runs and that failures are raised together afterwards as one AggregateException. The other doc comments describe routing, sender and casting, and stay accurate.

A test should subscribe two handlers under one Guid with the first throwing, and check that the second is still called and that the AggregateException has exactly one inner exception, the same instance. A broadcast test with two Guids, where the first enumerated list throws, should check that the second Guid's handler still runs. A test where no handler throws should check that the On method returns normally. One more should have all handlers throw and check the count and order of InnerExceptions. Running the same cases against each of the four events guards against one method being left with the old bare loop.

@@ -4,8 +4,10 @@
  * response-handler table. Each event has its own map, locked on itself, plus an Add/Remove pair
  * that edits it. Dispatch copies the targeted lists under the lock and invokes the copies after
  * releasing it, so handlers run without holding any subscriber lock. A Guid.Empty id notifies
- * every subscriber of that event, and other ids notify only their own list. Trigger uses plain
- * EventHandler rather than a dedicated delegate type.
+ * every subscriber of that event, and other ids notify only their own list. A handler that throws
+ * does not stop the others: every targeted handler still runs, and the failures are raised
+ * together afterwards as one AggregateException. Trigger uses plain EventHandler rather than a
+ * dedicated delegate type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
             m_responseHandlers.Add("Trigger", OnTrigger);
             m_responseHandlers.Add("WaitForTrigger", OnWaitForTrigger);
         }
+
+        /// <summary>
+        /// Records a failure from one handler so the rest of the notification can continue. The
+        /// list is created on the first failure, so a notification where every handler succeeds
+        /// allocates nothing.
+        /// </summary>
+        private static void RecordHandlerFailure(ref List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Raises every failure collected during one notification once all targeted handlers have
+        /// run. Even a single failure arrives wrapped in an AggregateException, so callers catch
+        /// one exception type no matter how many handlers threw.
+        /// </summary>
+        private static void ThrowHandlerFailures(string eventName, List<Exception> failures)
+        {
+            if (failures != null && failures.Count > 0)
+                throw new AggregateException(
+                    eventName + " notification: " + failures.Count + " handler(s) threw.", failures);
+        }
 		
 		/// <summary>
 		/// Example: with A under g1 and B under g2, OnComplete(g1, e) calls only A, while
@@ -61,6 +87,7 @@
 		/// </summary>
 		protected virtual void OnComplete(Guid id, object outputs)
         {
+            List<Exception> failures = null;
             if (id == Guid.Empty)
             {
                 // notify all subscribers
@@ -73,7 +100,16 @@
                     lock (CompleteSubscribers)
                         subscribers = new List<CompleteEventHandler>(kvp.Value);
                     foreach (CompleteEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
                 }
             }
             else
@@ -86,9 +122,21 @@
                         subscribers = new List<CompleteEventHandler>(CompleteSubscribers[id]);
                 }
                 if (subscribers != null)
+                {
                     foreach (CompleteEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
-            }
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
+                }
+            }
+            ThrowHandlerFailures("Complete", failures);
         }
 
 		
@@ -138,6 +186,7 @@
         /// </summary>
         protected virtual void OnNewData(Guid id, object outputs)
         {
+            List<Exception> failures = null;
             if (id == Guid.Empty)
             {
                 // notify all subscribers
@@ -150,7 +199,16 @@
                     lock (NewDataSubscribers)
                         subscribers = new List<NewDataEventHandler>(kvp.Value);
                     foreach (NewDataEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
                 }
             }
             else
@@ -165,9 +223,21 @@
                 // Null here means the id had no entry. A stored list is never empty, because
                 // Remove deletes a list once it empties.
                 if (subscribers != null)
+                {
                     foreach (NewDataEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
-            }
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
+                }
+            }
+            ThrowHandlerFailures("NewData", failures);
         }
 
 		
@@ -216,6 +286,7 @@
         /// </summary>
         protected virtual void OnTrigger(Guid id, object outputs)
         {
+            List<Exception> failures = null;
             if (id == Guid.Empty)
             {
                 // notify all subscribers
@@ -230,7 +301,16 @@
                     // Handlers run outside every lock, so a slow handler delays the rest of this
                     // list but does not block subscribing or unsubscribing.
                     foreach (EventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
                 }
             }
             else
@@ -243,9 +323,21 @@
                         subscribers = new List<EventHandler>(TriggerSubscribers[id]);
                 }
                 if (subscribers != null)
+                {
                     foreach (EventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
-            }
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
+                }
+            }
+            ThrowHandlerFailures("Trigger", failures);
         }
 
 		
@@ -291,11 +383,13 @@
         }
 
         /// <summary>
-        /// As with the other events, a handler that throws stops the remaining WaitForTrigger
-        /// handlers for this notification.
+        /// As with the other events, a handler that throws does not stop the remaining
+        /// WaitForTrigger handlers for this notification; they all run first, and the failures
+        /// are raised together afterwards in one AggregateException.
         /// </summary>
         protected virtual void OnWaitForTrigger(Guid id, object outputs)
         {
+            List<Exception> failures = null;
             if (id == Guid.Empty)
             {
                 // notify all subscribers
@@ -308,7 +402,16 @@
                     lock (WaitForTriggerSubscribers)
                         subscribers = new List<WaitForTriggerEventHandler>(kvp.Value);
                     foreach (WaitForTriggerEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
                 }
             }
             else
@@ -323,9 +426,21 @@
                         subscribers = new List<WaitForTriggerEventHandler>(WaitForTriggerSubscribers[id]);
                 }
                 if (subscribers != null)
+                {
                     foreach (WaitForTriggerEventHandler d in subscribers)
-                        d(this, outputs as System.EventArgs);
-            }
+                    {
+                        try
+                        {
+                            d(this, outputs as System.EventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(ref failures, ex);
+                        }
+                    }
+                }
+            }
+            ThrowHandlerFailures("WaitForTrigger", failures);
         }
 
 
